The Ok action on the date and time screen reports itself as unavailable when the screen cannot be edited or a field is still being edited, yet executing it in those states finishes the screen anyway. Nothing stops a second Ok from starting while the first is still finishing, either. Finishing should happen only when Ok is really available, and only once at a time; an Ok at any other moment should have no effect. Ok should show as unavailable while finishing runs, and be usable again if finishing fails. This matters because a half-entered date or time should never be accepted.

The action has two halves that do not agree. IsExecutable returns true only when the model's CanBeEdited is true and IsInEditMode is false, so it carries a clear rule about when Ok makes sense. Execute does not look at that rule at all; it goes straight to FinishSetDateTime on the model. The rule therefore holds only if every caller reads the property first and nothing changes between that reading and the call.

That is a weak place to rest it. SetDateTimeScreenModel creates this object as its default action, and a default action is probably triggered by a key press rather than by picking an enabled menu item. Whether the surrounding framework checks IsExecutable before running a default action still has to be checked, but the action should not depend on the answer. The object that owns the rule is the right one to enforce it.

A concrete case shows the gap. Take a model with CanBeEdited true and IsInEditMode true, meaning the user is in the middle of a field. IsExecutable gives false today, but a call to Execute still reaches FinishSetDateTime. With the new lines IsExecutable gives false as before, and Execute returns without touching FinishSetDateTime. With CanBeEdited true and IsInEditMode false, both versions report true beforehand and both call FinishSetDateTime once.

The second gap is overlap. If finishing the screen lets input be processed before it returns, another Ok can come in while the model still says it is editable and not in edit mode. Today that nested call passes the property and starts FinishSetDateTime a second time inside the first. I cannot tell from here that this happens in practice, but finishing probably applies a date and time and leaves the screen, and neither should be run twice on top of itself. I want a small piece of state, isFinishing, that is true for exactly the duration of the model call. In the nested case Execute then sees IsExecutable as false and returns, so the model is finished once.

I put that state into IsExecutable rather than testing it only in Execute. The benefit is a single rule: Execute does its work exactly when the property says it can, and a caller that checks the property first gets the same answer as one that does not. The cost is that the property now gives false during finishing, where today it gives whatever the model state says. If a menu is redrawn during that window and the screen then stays open, Ok could look disabled until the next redraw. Whether that can occur depends on the screen model and the menu code, so it is worth checking by hand.

The alternative I considered for a disallowed call is throwing an InvalidOperationException. It would make a careless caller obvious, but here the trigger is a person pressing a key at an awkward moment, which is ordinary input and not a programming error. Doing nothing is the friendlier result on a terminal, and it matches what a disabled Ok already means. I state that in the documentation of Execute and of the class, since silence is otherwise hard to discover.

Failure needs care. If FinishSetDateTime throws, the flag must not stay set, or Ok would be dead for as long as this action object lives. Resetting it in a finally block covers both the normal return and the exception, and the exception still travels to the caller as it does today. I do not add locking: the flag is meant for nested calls on one thread, and these actions are presumably driven from the user interface thread only.

Moving the model call and its flag handling into a private method, FinishScreen, keeps Execute down to the decision and leaves the try and finally next to the call they protect. The existing remark that leaving goes through the screen model instead of the controller moves along with the call, because it still explains it. The constructor signature stays as it is, so the place that builds the default action needs no change.

Tests should pin four things. Execute with IsInEditMode true, and separately with CanBeEdited false, must not finish the screen. Execute in the allowed state must finish it exactly once. A call to Execute made from within FinishSetDateTime must be ignored, with IsExecutable false at that moment. After FinishSetDateTime throws, the exception must reach the caller, and IsExecutable must follow the model state again so that a further Execute works.

@@ -13,12 +13,19 @@
     /// <summary>
     /// Represents an user action for deactivating the date time user screen.
     /// </summary>   
+    /// <remarks>
+    /// The screen is only finished while <see cref="IsExecutable"/> is <see langword="true"/>, and
+    /// only once at a time. A call to <see cref="Execute"/> at any other moment has no effect.
+    /// </remarks>
     internal class DeactivateDateTimeScreenUserAction : AbstractUserAction
     {
         #region Fields
 
         // The related model object.
         private readonly SetDateTimeScreenModel setDateTimeScreenModel;
+
+        // True while the screen model is finishing the screen on behalf of this user action.
+        private bool isFinishing;
 
         #endregion
 
@@ -51,11 +58,18 @@
         /// </summary>
         /// <value>
         /// <see langword="true"/> if the user action is executable; otherwise, <see langword="false"/>.
+        /// It is always <see langword="false"/> while a previous execution is still running.
         /// </value>
         public override bool IsExecutable
         {
             get
             {
+                // A second Ok must not start while the first one is still finishing the screen.
+                if (this.isFinishing)
+                {
+                    return false;
+                }
+
                 // Ok requires a screen that allows editing and no field edit in progress. A screen
                 // with CanBeEdited false never enables Ok.
                 return this.setDateTimeScreenModel.CanBeEdited && !this.setDateTimeScreenModel.IsInEditMode;
@@ -63,13 +77,40 @@
         }
 
         /// <summary>
-        /// Executes the user action.
+        /// Executes the user action. Has no effect if the user action is not executable.
         /// </summary>
         public override void Execute()
         {
-            // Unlike the plain Ok action, leaving this screen goes through the screen model rather
-            // than straight to the controller.
-            this.setDateTimeScreenModel.FinishSetDateTime();
+            // The caller may not have checked the state, or it may have changed since then.
+            if (!this.IsExecutable)
+            {
+                return;
+            }
+
+            this.FinishScreen();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finishes the screen and keeps the user action from being executed again meanwhile.
+        /// </summary>
+        private void FinishScreen()
+        {
+            this.isFinishing = true;
+            try
+            {
+                // Unlike the plain Ok action, leaving this screen goes through the screen model
+                // rather than straight to the controller.
+                this.setDateTimeScreenModel.FinishSetDateTime();
+            }
+            finally
+            {
+                // Reset after a failure as well, so that Ok can be tried again.
+                this.isFinishing = false;
+            }
         }
 
         #endregion
